When an invite arrives on a sleeping device, the screen is always kept on for 30 seconds, however long the invite actually rings. A longer ring goes dark while it can still be answered. Let whoever starts the service for an invite choose the duration in milliseconds. Without a positive value it should stay at 30 seconds, and nothing should hold the screen for more than two minutes.

The duration is fixed at the very end of the chain. IncomingCall takes the intent extras but hands nothing on to AquireScreenWakeLock, and that method calls wakelock.Acquire(30000) with a literal. The component that knows how long an invite rings therefore has no way to say so. If the invite rings for 45 seconds, the lock ends after 30 and the screen is free to go dark for the rest. If it rings for 15 and no decline or cancel arrives, the screen is held twice as long as needed.

The natural channel is an intent extra, because the service already works that way: ExtraClientName carries the caller name for the ongoing-call notification. The messaging service builds an intent with an action for BackgroundService, so it can attach one more value without a new action or a new method. Simply raising the literal would only move the mismatch, and it would keep the screen on longer for every invite, including short ones. I keep the extra an int in milliseconds, the unit Acquire already uses here, and make its key public so that senders share the constant.

The value comes from another component, so I want it bounded in one small helper next to IncomingCall. An absent extra gives 30000, so an intent that does not carry the key gets exactly the present duration. Zero or a negative number makes no sense as a screen time, and I treat it as absent rather than ask for a lock that ends at once. The upper bound matters because the timeout is what ends the lock when no decline or cancel ever comes. Two minutes is my own choice of ceiling: generous for ringing, yet short enough that a wrong value does not drain the battery for long.

With 45000 in the extras, the present code still acquires for 30000 and the new code acquires for 45000. With 600000, the present code gives 30000 and the new code gives 120000. With 0 or no extra, both give 30000. The IsInteractive check stays in front of all this, so on a device whose screen is already on the method returns early and the extra has no effect. A sender has to put an int: if the number comes out of a push payload as text, it probably needs parsing first, since GetInt falls back to the default for a value of another type.

Three comments state the 30 seconds as a fact, one on the wakelock field, one at the Acquire call in AquireScreenWakeLock and one at the IsHeld check in ReleaseScreenWakeLock, and all three need rewording because the figure becomes only the default. The IsHeld check itself is still right, as any timeout may have released the lock first. A test should pin the helper's results for a missing key, 0, a negative value, 45000, exactly 120000 and 120001, the last two both giving 120000.

@@ -50,11 +50,19 @@
         // does nothing when this key is absent.
         public const string ExtraClientName = "com.selmevex.remote.action.clientname";
 
+        // Optional int extra for ActionIncomingCallBackground: how long, in milliseconds, the
+        // screen is kept on for the invite. See GetInviteScreenTimeout for the accepted range.
+        public const string ExtraInviteScreenTimeout = "com.selmevex.remote.action.invitescreentimeout";
+
+        // Both in milliseconds.
+        private const int DefaultInviteScreenTimeout = 30000;
+        private const int MaxInviteScreenTimeout = 120000;
+
         // Created lazily by AquireWifiLock and set back to null on release, so each background
         // session creates a new lock.
         private WifiManager.WifiLock wifiLock;
         // Set only when an invite arrives while the device is not interactive; it also times out
-        // on its own after 30 seconds.
+        // on its own, after 30 seconds unless the invite asks for another duration.
         private PowerManager.WakeLock wakelock;
 
         // The name passed to IntentService is used as the name of its worker thread.
@@ -237,7 +245,20 @@
                 return;
             }
 
-            AquireScreenWakeLock();
+            AquireScreenWakeLock(GetInviteScreenTimeout(intentExtras));
+        }
+
+        // A missing, zero or negative value gives the default. Larger values are capped, because
+        // the timeout is what ends the lock when no decline or cancel ever arrives.
+        private static int GetInviteScreenTimeout(Bundle intentExtras)
+        {
+            var timeout = intentExtras.GetInt(ExtraInviteScreenTimeout, DefaultInviteScreenTimeout);
+            if (timeout <= 0)
+            {
+                return DefaultInviteScreenTimeout;
+            }
+
+            return Math.Min(timeout, MaxInviteScreenTimeout);
         }
 
         private void GoToBackground(Bundle intentExtras)
@@ -281,7 +302,7 @@
 
         // Returns early if the screen is already on. ScreenDim together with AcquireCausesWakeup
         // turns the screen on for the incoming invite.
-        private void AquireScreenWakeLock()
+        private void AquireScreenWakeLock(int timeoutMilliseconds)
         {
             var powerManager = PowerManager.FromContext(this);
             if(powerManager.IsInteractive)
@@ -290,9 +311,9 @@
             }
 
             wakelock = powerManager.NewWakeLock(WakeLockFlags.ScreenDim | WakeLockFlags.AcquireCausesWakeup, "invitewake");
-            // The timeout is 30000 ms, so the lock ends after 30 seconds even if no decline or
-            // cancel ever arrives.
-            wakelock.Acquire(30000);
+            // With the timeout, the lock ends on its own even if no decline or cancel ever
+            // arrives.
+            wakelock.Acquire(timeoutMilliseconds);
         }
 
         private void ReleaseScreenWakeLock()
@@ -302,7 +323,7 @@
                 return;
             }
 
-            // Checks IsHeld because the 30-second timeout may already have released the lock.
+            // Checks IsHeld because the timeout may already have released the lock.
             if (wakelock.IsHeld)
             {
                 wakelock.Release();
